The map screen can only be paged with the mouse or touch: the arrows on each panel have to be clicked, and the left and right keys do nothing. On keyboard setups this is awkward. Players should be able to page between the map panels with the left and right arrow keys, and that should be switchable and rebindable in the inspector. A key must obey exactly the same rules as the arrow it stands for. It does nothing where that arrow is hidden because maxStage is too low, and nothing while a panel is still fading.

Today the component pages between three map panels only through four buttons. Start registers FirstPanelMoveRight, SecondPanelMoveLeft, SecondPanelMoveRight and ThirdPanelMoveLeft on them. Each handler starts a transition coroutine that fades the shown panel out, deactivates it, and then activates and fades in its neighbour. There is no Update and nothing that reads input directly, so a keyboard player has no way to move between panels except by pointing at the arrows.

The wanted behaviour is a shortcut, not a second navigation system. Pressing right should do what clicking the right arrow of the shown panel does, and the same for left. The simplest way to guarantee that is to find the arrow button that belongs to the shown panel and invoke its onClick. That runs the very same listener that Start registered. I prefer this to calling the transition coroutines directly from the key handler, because direct calls would duplicate the routing in two places. They would also bypass everything that already decides whether an arrow may be used.

Two such decisions already exist in the code, and the shortcut should inherit both. First, Start hides right arrows with gameObject.SetActive(false) depending on maxStage. Below 6 both right arrows go, from 6 to 11 only secondScreenRightArrow goes, and the left arrows are never hidden. Second, FadeCanvasGroup sets interactable to false on the panel's CanvasGroup for the whole fade and turns it back on only after a fade to full opacity. So before invoking, I check that the arrow is active in the hierarchy and that Button.IsInteractable() is true. IsInteractable takes the button's own flag and the interactable state of its parent CanvasGroups into account. If the arrows sit inside their panels, as is probably the case, a key pressed mid-fade is ignored just as a click would be. If they sit outside the groups, a key behaves like a click there as well, which is the consistency I want.

To know which panel is shown, I look at panel1, panel2 and panel3 with activeSelf. The transitions never have two panels active at once. The fade-out finishes and calls SetActive(false) before the fade-in calls SetActive(true) on the next panel. So at most one of them is active. The first panel has no left arrow and the third has no right arrow, so those cases return null, and a null arrow is simply ignored. If no panel is active at all, both lookups return null and the key does nothing.

The option lives in three public fields: keyboardNavigation, which defaults to true, plus previousPanelKey and nextPanelKey, which default to KeyCode.LeftArrow and KeyCode.RightArrow. They are public like every other setting on this component, so they appear in the inspector. A scene that builds the component in code with AddComponent<MapUIFader>() gets the defaults and keeps working unchanged. Update returns at once when keyboardNavigation is false. It uses Input.GetKeyDown, so holding a key triggers one page turn, not a stream. If both keys go down in the same frame, the previous-panel key wins because it is checked first. That is harmless, since only one transition should start anyway.

Take a first example with maxStage 3 and currentStage 2. Start fades in panel1 and hides both right arrows. Pressing the right key today does nothing at all. With the new lines, GetRightArrowOfShownPanel returns firstScreenRightArrow, which is inactive, so PressArrow returns without invoking it. The result is still nothing, which is correct because the player has not unlocked the second panel.

A second example uses maxStage 8 and currentStage 7. Start fades in panel2 and hides only secondScreenRightArrow. Suppose the left key is pressed during the half second of the fade, with the default fadeDuration of 0.5. canvasGroup2 is non-interactable, so, provided the arrow is under it, IsInteractable is false and nothing happens. Once the fade completes and input is turned back on, pressing the same key again invokes secondScreenLeftArrow.onClick, which runs SecondPanelMoveLeft and starts SecondPanelToFirstPanel. The right key on that panel finds the hidden secondScreenRightArrow and does nothing.

A few other things need to follow. The header comment at the top describes the component's behaviour and says navigation happens through the arrow buttons, so it gains a sentence about the keys. The summary above the button handlers says they are registered in Start, which stays true, but they are now also reached from the keyboard, so that comment is extended. Awake's fallback that can make two or three groups share one CanvasGroup does not matter here. IsInteractable reads whatever group is actually in the hierarchy. No existing method, field or default changes, and the transitions themselves are untouched.

One caveat is that Input.GetKeyDown belongs to the legacy input manager, which this project probably has enabled since nothing else here suggests otherwise. That still needs checking in the player settings. If a project only runs the new input system, the toggle can be switched off.

A test should pin down four things. With maxStage below 6, neither key changes the active panel. With maxStage 12 or more, starting on panel1, the right key moves to panel2 and then to panel3 once each fade completes, and the left key walks back. A key pressed while the current panel's CanvasGroup is mid-fade starts no second transition. With keyboardNavigation false, no key has any effect.

@@ -3,7 +3,9 @@
  * all panels are hidden and the one matching DataManager's currentStage fades in. Right arrows are
  * hidden according to maxStage. Each arrow button starts a transition that fully fades out the
  * shown panel and deactivates it before the neighbouring panel is activated and faded in. All
- * fades go through FadeCanvasGroup, which turns input off during the fade.
+ * fades go through FadeCanvasGroup, which turns input off during the fade. When keyboard
+ * navigation is on, the previous and next panel keys press the left or right arrow of the shown
+ * panel, and only while that arrow is active and interactable.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
     public Button secondScreenLeftArrow;
     public Button secondScreenRightArrow;
     public Button thirdScreenLeftArrow;
+    // Keyboard shortcuts that press the left or right arrow of the panel currently on screen.
+    public bool keyboardNavigation = true;
+    public KeyCode previousPanelKey = KeyCode.LeftArrow;
+    public KeyCode nextPanelKey = KeyCode.RightArrow;
     void Awake()
     {
         // A group left empty in the inspector falls back to the CanvasGroup on this object, so two
@@ -74,6 +80,22 @@
     }
 
 
+    void Update()
+    {
+        if (!keyboardNavigation) return;
+
+        // GetKeyDown fires once per press, so holding a key turns only one page.
+        if (Input.GetKeyDown(previousPanelKey))
+        {
+            PressArrow(GetLeftArrowOfShownPanel());
+        }
+        else if (Input.GetKeyDown(nextPanelKey))
+        {
+            PressArrow(GetRightArrowOfShownPanel());
+        }
+    }
+
+
     /// <summary>
     /// yield return StartCoroutine waits for the fade-out to finish before the fade-in begins.
     /// </summary>
@@ -173,8 +195,8 @@
     }
 
     /// <summary>
-    /// These button handlers are registered in Start. Each one starts the matching transition
-    /// coroutine and returns at once.
+    /// These button handlers are registered in Start and are also reached through the keyboard
+    /// shortcuts in Update. Each one starts the matching transition coroutine and returns at once.
     /// </summary>
     public void FirstPanelMoveRight()
     {
@@ -193,6 +215,31 @@
         StartCoroutine(ThirdPanelToSecondPanel());
     }
 
+    // A transition never has two panels active at once, so at most one of these checks matches.
+    private Button GetLeftArrowOfShownPanel()
+    {
+        // The first panel has no left arrow.
+        if (panel2.activeSelf) return secondScreenLeftArrow;
+        if (panel3.activeSelf) return thirdScreenLeftArrow;
+        return null;
+    }
+    private Button GetRightArrowOfShownPanel()
+    {
+        // The third panel has no right arrow.
+        if (panel1.activeSelf) return firstScreenRightArrow;
+        if (panel2.activeSelf) return secondScreenRightArrow;
+        return null;
+    }
+
+    private void PressArrow(Button arrow)
+    {
+        // An arrow hidden by maxStage, or made non-interactable by a running fade, cannot be
+        // clicked, so its key does nothing either.
+        if (arrow == null) return;
+        if (!arrow.gameObject.activeInHierarchy || !arrow.IsInteractable()) return;
+        arrow.onClick.Invoke();
+    }
+
 
 
 
